When a test waits for a dialog that never shows, or for one that stays open after it was answered, or for the program to end after Exit, the failure says only that a wait ran out or that "the message loop did not end". Nothing says which dialog was expected or which windows were open, which is most of what one needs to see why a UI test hung. Failures should name the expected dialog and list the open forms.

Answer polls Application.OpenForms through TestSupport.WaitUntil until a visible form of the given type name appears, invokes the action on it, then polls again until the form is no longer modal. Exit clicks the tray's Exit item and asserts that the loop ends within 20000 ms, with the message "the message loop did not end". If a wait in Answer runs out, whatever WaitUntil reports is probably a generic timeout. It cannot know the type name being sought or what is on screen, because it only gets a predicate. Exit's message has the same gap. Two things can cause these hangs: the wrong dialog opens (a message box where a QuestionBox was expected), or a dialog stays modal (AnswerMessageBox given a button text that matches no button, so nothing is clicked). Both show up at once in a list of the open forms.

I'll add one private static helper that walks the same snapshot of EnumerateForms the file already uses. For each form it writes the type name, with " (hidden)" when the form is not visible and " (modal)" when it is modal, and it gives "none" when nothing is open. I read only GetType().Name, Visible and Modal from the test thread. The file already reads those across threads. Text would go through the window handle, and a debugger's cross-thread check could trip on it.

I could pass a message into WaitUntil, but I don't know that it takes one, and changing it would touch every caller. So I'll wrap each of Answer's two waits in a try/catch. The catch throws an InvalidOperationException that names the typeName and carries the form list, and it keeps the original exception as the inner one so WaitUntil's own detail stays. A timed-out wait still fails the test, so no check is looser. Only the exception type at the top changes, and no caller catches it. In Exit the assertion and its 20000 ms limit stay. Only the message gains the form list. C# evaluates WaitOne first, so the list is taken after the wait.

Example: AnswerQuestion("Science") while a MessageBoxForm is up in front of the main window. Today it fails with WaitUntil's plain timeout. With this change it fails with "No visible QuestionBox appeared; open forms: NewsSifterMainForm, MessageBoxForm (modal)". Another case: AnswerMessageBox("Yes") on a box that only has OK. The click never happens, and the second wait now fails with "The MessageBoxForm stayed modal after it was answered; open forms: …", which points at the button text and away from the program.

Edge cases: the forms collection can change while it is enumerated. The helper copies it into a List first, just as Find and Answer do. A form closing during the copy could still throw, but that risk is already in the existing polling. In Answer the message is built only on failure, so passing waits there pay nothing, but Exit builds its list on every call because the message argument is evaluated before Assert.True runs.

@@ -110,16 +110,48 @@
         public static void Answer(string typeName, Action<Form> act)
         {
             Form dialog = null;
-            TestSupport.WaitUntil(() =>
-            {
-                foreach (Form form in new List<Form>(EnumerateForms()))
-                    if (form.GetType().Name == typeName && form.Visible)
-                        dialog = form;
-                return dialog != null;
-            });
+            try
+            {
+                TestSupport.WaitUntil(() =>
+                {
+                    foreach (Form form in new List<Form>(EnumerateForms()))
+                        if (form.GetType().Name == typeName && form.Visible)
+                            dialog = form;
+                    return dialog != null;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("No visible " + typeName + " appeared; open forms: " + DescribeForms(), e);
+            }
             dialog.Invoke(new Action(() => act(dialog)));
             // Under Mono, an exit made while its modal loop still runs would leave the program's own loop running.
-            TestSupport.WaitUntil(() => !dialog.Modal);
+            try
+            {
+                TestSupport.WaitUntil(() => !dialog.Modal);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The " + typeName + " stayed modal after it was answered; open forms: " + DescribeForms(), e);
+            }
+        }
+
+        /// <summary>
+        /// Names the open forms, for failures that wait on a window.
+        /// </summary>
+        private static string DescribeForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in new List<Form>(EnumerateForms()))
+            {
+                string name = form.GetType().Name;
+                if (!form.Visible)
+                    name += " (hidden)";
+                if (form.Modal)
+                    name += " (modal)";
+                names.Add(name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -172,7 +204,7 @@
         {
             ToolStripMenuItem exit = TrayItem("exitToolStripMenuItem");
             Do(() => exit.PerformClick());
-            Assert.True(_ended.WaitOne(20000), "the message loop did not end");
+            Assert.True(_ended.WaitOne(20000), "the message loop did not end; open forms: " + DescribeForms());
         }
 
         public void Dispose()
